The configuration works out which password the session logs in with. FK seats use the receiver account and HM seats the sender account. Any other seat takes whichever account has a stored password. There is no matching way to get the user name for that same account. Each caller that needs the name has to repeat the seat-type rules and the fallback for unknown seats, and can pair one account's name with the other account's password. The configuration should expose the SMF user name of the session's account, following exactly the same rules as the password, so the two always belong together.

Today `LoggedUserPassword` is the only property that decides which of the two SMF accounts the session uses. On an FK seat it returns `SmfReceiverPassword`, and on an HM seat it returns `SmfSenderPassword`. For any other seat type it builds an array of the sender and receiver passwords and returns the first non-empty one through `FirstOrDefault`, or null if both are empty. The account choice lives inside that expression and only the password comes out. A caller that also needs the user name has `SmfSenderUser` and `SmfReceiverUser` available, but nothing tells it which one goes with the password it just got.

This matters most on the unknown-seat path. A configuration created by XmlSerializer goes through the parameterless constructor, so its `SeatTypeForSession` is `Unknown` until something in this assembly sets it. `ConfigInfo` does set it in some flows, but not necessarily before every read. In the unknown case the account depends on which password happens to be stored. A caller that naively takes `SmfSenderUser` while the password came from the receiver account sends a mismatched pair.

I want one place that decides the account, and two properties that read from it. I add a private method, `UseSenderAccountForSession`, that returns a nullable bool:
- true for the sender account,
- false for the receiver account,
- null when no account applies.

It keeps the same order of checks as today: FK gives false, HM gives true, and otherwise a non-empty sender password gives true, a non-empty receiver password gives false, and nothing gives null. `LoggedUserPassword` then returns null for null, and otherwise the chosen account's password. The new `LoggedUserSmfUser` returns the chosen account's user name, or null in the same case.

I considered copying the three-branch logic into the new property, but the whole point is that the two answers must never drift apart. A second copy of the rules is exactly what would let them drift. I also considered returning both values at once as a pair or a small credentials type. That would change how callers consume the password, and `LoggedUserPassword` has to stay as it is for existing code. A get-only property next to it fits the existing shape of the class and needs no new type.

I check that `LoggedUserPassword` gives the same values as before.
- FK still yields the receiver password, even when that password is empty, because the FK branch never looks at emptiness.
- HM still yields the sender password.
- For other seats the sender password is tested first, then the receiver password, then null, which matches the array order in the current `FirstOrDefault` call.

One small difference is in evaluation. Today both password getters run on the fallback path, so both decrypted caches get filled. With the helper, the receiver getter only runs when the sender password is empty. The returned value does not depend on that, and the caches fill lazily on the next read anyway. The selected getter runs a second time when the property returns, but by then it only copies from the already-filled cache.

Two examples. First, a loaded configuration with seat `Unknown`, sender password empty, receiver password "abc", `SmfReceiverUser` "r1" and `SmfSenderUser` "s1":
- Today `LoggedUserPassword` gives "abc", and a caller has nothing that says "r1" rather than "s1".
- After the change `LoggedUserPassword` still gives "abc", and `LoggedUserSmfUser` gives "r1".

Second, an HM seat with sender user "s1" and an empty sender password. The password is whatever the empty sender password decrypts to (probably the empty string), and the user is "s1". The new property mirrors the password exactly, including on FK and HM seats where the password may be empty. With an unknown seat and both passwords empty, both properties return null.

The new property must be `[XmlIgnore]`. It is derived state, and serializing it would add an element to the stored XML, which saved configurations and whatever reads them probably do not expect. It has no setter, so the serializer would skip it anyway, but I mark it explicitly like `LoggedUserPassword`. The helper is private, so it does not affect serialization.

Comments have to follow. The header comment says `LoggedUserPassword` chooses between the two by `SeatTypeForSession`, and it now needs to say that both properties choose the same account. The comment inside `LoggedUserPassword` describes the FK/HM/fallback rules inline. Those rules move to the helper, so that comment becomes a pointer to the helper, and the helper carries the full description. The constructor's summary already explains that a loaded instance starts with `Unknown`. I extend it to say what that means for the account choice, since that is the case where the choice depends on stored passwords.

The `System.Linq` import and `Func` are no longer needed by `LoggedUserPassword`. I leave the using directives alone because they are harmless, and the task is not about cleaning imports.

A test should pin down the pairing in each case:
- FK with both accounts filled gives the receiver name and password.
- HM gives the sender pair.
- `Unknown` with only a receiver password gives the receiver pair.
- `Unknown` with both passwords set prefers the sender pair.
- `Unknown` with both passwords empty gives null for both properties.

Because the seat setter is internal, such a test either goes through the constructor that takes a seat type, or lives where internals are visible. The constructor route covers every case without extra access.

@@ -2,8 +2,9 @@
  * Drive connection settings persisted as XML. Passwords are stored encrypted by Encryption in the
  * serialized receiverPassword and senderPassword. SmfReceiverPassword and SmfSenderPassword
  * decrypt them on first read into cached SecureStrings and drop the cache when set.
- * LoggedUserPassword chooses between the two by SeatTypeForSession. Url and the seat type are not
- * serialized, so after loading they hold whatever the constructor set.
+ * LoggedUserPassword and LoggedUserSmfUser choose between the two accounts by SeatTypeForSession,
+ * always picking the same account, so the name and password belong together. Url and the seat
+ * type are not serialized, so after loading they hold whatever the constructor set.
  */
 using PrilaDex.SDrive.Defs;
 using System;
@@ -31,16 +32,31 @@
         [XmlIgnore]
         public string LoggedUserPassword
         {
-            // FK seats use the receiver password and HM seats the sender password. Any other seat
-            // type takes the sender password if it is non-empty, else the receiver password if
-            // non-empty, else null.
-            get
-            {
-                if (this.SeatTypeForSession == SeatTypes.FK)
-                    return this.SmfReceiverPassword;
-                if (this.SeatTypeForSession == SeatTypes.HM)
-                    return this.SmfSenderPassword;
-                return new string[] { this.SmfSenderPassword, this.SmfReceiverPassword }.FirstOrDefault<string>((Func<string, bool>)(x => !string.IsNullOrEmpty(x)));
+            // Returns the password of the account chosen by UseSenderAccountForSession, or null
+            // when that method finds no account.
+            get
+            {
+                bool? useSender = UseSenderAccountForSession();
+                if (useSender == null)
+                    return null;
+                return useSender.Value ? this.SmfSenderPassword : this.SmfReceiverPassword;
+            }
+        }
+
+        /// <summary>
+        /// The SMF user name that belongs to LoggedUserPassword: SmfSenderUser when the session
+        /// uses the sender account, SmfReceiverUser when it uses the receiver account, and null
+        /// when neither account has a password on a seat that is not FK or HM.
+        /// </summary>
+        [XmlIgnore]
+        public string LoggedUserSmfUser
+        {
+            get
+            {
+                bool? useSender = UseSenderAccountForSession();
+                if (useSender == null)
+                    return null;
+                return useSender.Value ? this.SmfSenderUser : this.SmfReceiverUser;
             }
         }
 
@@ -97,6 +113,8 @@
         /// <summary>
         /// XmlSerializer uses this constructor, so a loaded instance has SeatTypeForSession
         /// Unknown. Only code in this assembly can change it, because the setter is internal.
+        /// Until it is changed, LoggedUserPassword and LoggedUserSmfUser pick the account by
+        /// which password is stored.
         /// </summary>
         public SDriveConfiguration() : this(SeatTypes.Unknown) { }
 
@@ -193,5 +211,25 @@
 
         [XmlIgnore]
         public SeatTypes SeatTypeForSession { get; internal set; }
+
+        /// <summary>
+        /// Decides which SMF account the session logs in with: true for the sender account,
+        /// false for the receiver account, null for none. FK seats use the receiver account and
+        /// HM seats the sender account. Any other seat type takes the sender account if its
+        /// password is non-empty, else the receiver account if its password is non-empty, else
+        /// none.
+        /// </summary>
+        private bool? UseSenderAccountForSession()
+        {
+            if (this.SeatTypeForSession == SeatTypes.FK)
+                return false;
+            if (this.SeatTypeForSession == SeatTypes.HM)
+                return true;
+            if (!string.IsNullOrEmpty(this.SmfSenderPassword))
+                return true;
+            if (!string.IsNullOrEmpty(this.SmfReceiverPassword))
+                return false;
+            return null;
+        }
     }
 }
